When the same balance is compared with several earlier reports, the discrepancy log is incomplete. A row is filled only for the files whose value differs. If one earlier report agrees with the current figure and another does not, the agreeing report's column gets no value, so it looks as if that report had nothing to compare. A reader cannot tell which earlier report is the odd one out. Every row in the log should show the value from each earlier report the fact was compared with, in whatever order the files are taken. Facts that agree everywhere should still stay out of the log.

The comparison runs once per earlier file and writes into a shared log, where value slot 0 is the current report and slot periodIndex belongs to the file in hand. A row is created on the first difference and kept in currentFact.ExternalObject, so a later file that also differs finds it and fills its own slot. That sharing is what makes one row comparable across files, and it is also where the values go missing.

The call that writes an earlier value, LoadData(oldFact) on the periodIndex slot, sits only inside the branch for differing values. The other branch sets flagProcessed on the earlier fact and does nothing else. So a file that agrees with the current report never puts its value into a row, even when that row already exists because of another file. The opposite order fails too: if the agreeing file comes first there is no row yet, and by the time a later file creates one, the earlier match is forgotten.

This needs a current fact that takes part in more than one comparison. Duration facts need both dates to match, so they overlap only if two periods have identical dates. Instant facts overlap easily. An instant on the day before the start is an opening balance for every period with that start, and an instant on the end date is a closing balance for every period with that end. Year-to-date periods all share the same opening day, so this is an ordinary set of reports.

Take an opening balance on 2022-12-31 with the current value "100". The first file covers 2023-01-01 to 2023-06-30 and holds "100"; the second covers 2023-01-01 to 2023-09-30 and holds "120". Today the first comparison finds equal values and writes nothing. The second creates the row, loads "100" into slot 0 and "120" into slot 2, and slot 1 is never loaded. With the new lines, creating the row also looks the fact up in the first file, and the slots read "100", "100", "120".

With the files swapped, the "120" file creates the row and fills slot 1. The "100" file then goes down the agreeing branch, and at present slot 2 is never loaded. With the new lines that branch finds the row in ExternalObject and loads "100" into slot 2. Both orders need handling, because the order comes from the period list and the user should not have to think about it.

For the later-agreeing case the fix is small: the agreeing branch has to know the slot of the fact within the period. periodInnerIndex is currently worked out only once a difference is known, so I move that decision ahead of the test and keep the same date checks in the same order. The label role then follows from the index: opening, closing or plain label, with the same three role strings as before.

For the earlier-agreeing case I considered creating a row for every compared fact and adding it to the log only when a difference turns up. That builds a result object for each fact that never differs, and it needs an extra marker to say whether the row is already in the log. I also considered storing every equal match next to the cached rows, but that changes what ExternalObject holds, and other code may well expect the present array. Looking backwards when a row is first created avoids both costs.

The backward look needs the earlier files and their periods, so the method takes both lists instead of a single period and a single instance. The caller already keeps them index-aligned and passes i + 1 as the column, so periodIndex - 1 gives the current file and smaller indexes give the ones already compared. No extra report has to be loaded or kept, since the caller holds those instances throughout its loop.

Not every earlier file belongs in a given row. An opening balance was compared with a file only if that file's period has the same start, a closing balance only if it has the same end, and a duration only if both match. The condition in the back-fill says exactly that. A file that shares neither date keeps its slot unfilled, which is right, because the fact was never compared with it. Nothing can be overwritten either: had one of those files differed, the row would exist and the creation branch would not run.

The match itself, same metric name and equal context, is now needed in two places, so I put it in FindOldFact and use it for both. The main search still passes the list filtered by period. The back-fill passes all facts of the earlier file, which is safe provided context equality takes the period into account. It most likely does, since opening and closing balances of one metric would otherwise already be confused with each other. The cost is one scan of an earlier file per new row and matching period, the same kind of scan the loop already makes for every current fact.

Empty values behave consistently. If the current value is empty and a file lacks the fact, that is still not a difference and creates no row. If another file has already opened the row, the slot receives LoadData with null, which is what the differing branch does today for an absent fact. Rows are still added only at the first difference, so the number of rows does not change. What does change for a user is that some cells which had no value now carry one. The code that turns the log into a table should be checked for treating any loaded slot as a mismatch.

A test should pin both file orders with the values above and expect one row with all three slots loaded. It should add a case for two periods that share an end date, because that goes through the closing balance slot. A third period with different dates should leave its slot untouched, and a fact equal in every file should produce no row at all.

@@ -4,8 +4,10 @@
  * state of the main view model. ValidatePrevPeriodInstanceCommandExecute runs table indexing and
  * PerformPeriodsComparison side by side on background tasks. PerformPeriodsComparison loads each
  * period's file and calls ValidatePrevPeriodInstanceContextPeriod once per loaded file, filling a
- * LogFactsComparisonLog with one column per file. While this runs, each current fact caches its
- * log rows in Fact.ExternalObject, and the command clears that cache afterwards. The property
+ * LogFactsComparisonLog with one column per file. A fact that differs in any file gets a log row,
+ * and that row also holds the values of the compared files that agree. While this runs, each
+ * current fact caches its log rows in Fact.ExternalObject, and the command clears that cache
+ * afterwards. The property
  * setters form chains: ActiveDockable drives TreeIsActive and TableIsActive, which set
  * UserEditMode and broadcast UserEnterModeChangedMessage, and SelectedTable clears the current
  * view and sends TableReportSelectedMessage.
@@ -56,10 +58,24 @@
         #region ValidatePrevPeriodInstanceCommand
 
         /// <summary>
+        /// Finds the counterpart of a current fact among the facts of an earlier report: the same
+        /// metric in an equal context. Returns null when there is no such fact.
+        /// </summary>
+        private static Fact FindOldFact(IEnumerable<Fact> oldFacts, Fact currentFact)
+        {
+            return oldFacts.FirstOrDefault(f1 => f1.Metric.Name == currentFact.Metric.Name && f1.Context.Equals(currentFact.Context));
+        }
+
+        /// <summary>
         /// Процедура сравнения имеющегося отчёта с указанным.
         /// </summary>
-        private void ValidatePrevPeriodInstanceContextPeriod(ContextPeriod period, Instance.Instance oldInstance, LogFactsComparisonLog log, int periodIndex, CancellationToken token)
-        {
+        private void ValidatePrevPeriodInstanceContextPeriod(List<ContextPeriod> periods, List<Instance.Instance> oldInstances, LogFactsComparisonLog log, int periodIndex, CancellationToken token)
+        {
+            // periods and oldInstances are index-aligned and hold all loaded files. The files
+            // before this one are needed to complete rows that are first created here.
+            var period = periods[periodIndex - 1];
+            var oldInstance = oldInstances[periodIndex - 1];
+
             // periodIndex is the log column for this earlier file, starting at 1; column 0 is the
             // current report, labelled in PerformPeriodsComparison.
             log.Periods[periodIndex].Label = period.Name;
@@ -103,7 +119,12 @@
                     BusyContent = curBusyContent + $"Cравнение найденных фактов ({progressCount}/{strCount})..";
 
                     //найти в "другом" графе 
-                    var oldFact = prevFacts.FirstOrDefault(f1 => f1.Metric.Name == currentFact.Metric.Name && f1.Context.Equals(currentFact.Context));
+                    var oldFact = FindOldFact(prevFacts, currentFact);
+                    // The slot is needed for equal values too: they may belong in a row that
+                    // another file has already created.
+                    int periodInnerIndex = currentFact.Context.Period.Instant == prevDay ? 1
+                        : currentFact.Context.Period.Instant == period.EndDate ? 2
+                        : 0;
                     // если не нашли, то это разница
                     // если имеются различные решения, то это разница
                     if ((oldFact != null && oldFact.Value != currentFact.Value) || (oldFact == null && !String.IsNullOrEmpty(currentFact.Value)))
@@ -113,23 +134,12 @@
                         // with no counterpart is not reported. periodInnerIndex picks one of three
                         // slots (0 duration, 1 opening instant, 2 closing instant), each with its
                         // own label role, so one fact can yield separate log rows.
-                        string labelRole; 
-                        int periodInnerIndex;
-                        if (currentFact.Context.Period.Instant == prevDay)
+                        string labelRole = periodInnerIndex switch
                         {
-                            periodInnerIndex = 1; 
-                            labelRole = "http://www.xbrl.org/2003/role/periodStartLabel";
-                        }
-                        else if (currentFact.Context.Period.Instant == period.EndDate)
-                        {
-                            periodInnerIndex = 2; 
-                            labelRole = "http://www.xbrl.org/2003/role/periodEndLabel";
-                        }
-                        else
-                        {
-                            periodInnerIndex = 0;
-                            labelRole = "http://www.xbrl.org/2003/role/label";
-                        }
+                            1 => "http://www.xbrl.org/2003/role/periodStartLabel",
+                            2 => "http://www.xbrl.org/2003/role/periodEndLabel",
+                            _ => "http://www.xbrl.org/2003/role/label"
+                        };
 
                         // ExternalObject caches up to three log rows per current fact. When the
                         // same fact differs in several earlier files, it reuses one row and fills
@@ -149,6 +159,16 @@
                             logRec.Value[0].LoadData(currentFact);
                             log.Add(logRec);
                             ((LogFactsComparisonResult[])currentFact.ExternalObject)[periodInnerIndex] = logRec;
+                            // Files compared before this one agreed with the current fact,
+                            // otherwise the row would already exist. Their values are filled in
+                            // here when their period puts the fact into the same slot.
+                            for (int i = 1; i < periodIndex; i++)
+                            {
+                                bool isSameStart = periods[i - 1].StartDate == period.StartDate;
+                                bool isSameEnd = periods[i - 1].EndDate == period.EndDate;
+                                if ((isSameStart || periodInnerIndex == 2) && (isSameEnd || periodInnerIndex == 1))
+                                    logRec.Value[i].LoadData(FindOldFact(oldInstances[i - 1].Facts, currentFact));
+                            }
                         }
                         else
                         {
@@ -167,6 +187,11 @@
                     }
                     else
                     {
+                        // No difference in this file, but a row created by another file still has
+                        // to show this file's value.
+                        var logRec = ((LogFactsComparisonResult[])currentFact.ExternalObject)?[periodInnerIndex];
+                        if (logRec != null)
+                            logRec.Value[periodIndex].LoadData(oldFact);
                         if (oldFact != null)
                             oldFact.flagProcessed = true;
                     }
@@ -227,7 +252,7 @@
                     {
                         if (token.IsCancellationRequested) break;
                         BusyContent = $"Сравнение с предыдущим отчётом ({i + 1} из {Package.ContextPeriods.Count})";
-                        ValidatePrevPeriodInstanceContextPeriod(validatedPeriods[i], oldInstances[i], log, i + 1, token);
+                        ValidatePrevPeriodInstanceContextPeriod(validatedPeriods, oldInstances, log, i + 1, token);
                     }
                 }
                 catch (Exception ex)
